The rasterize and samples tests repeat themselves. The km2 formula for a map minute is written out twice, the land square map and its rasterizer are built twice, and the sample operations and half-land point checks are copied with only a coordinate changed. T29 also checks range merging and T31 also checks a sample outside the database. Neither test name mentions this, and an earlier failure hides it.

State each of these things once, and let those two checks run and report by themselves. Keep every existing expectation, tolerance and test name as it is.

The trouble with these tests is not what they check but how often they spell it out. The set-up and the expected values are copied between facts, so a reader has to compare long lines to find the one number that differs. A change to a constructor or to the area formula would also have to be made in several places.

The clearest case is the area of a map minute. The T26 fact adds `1.852 * (6378.1 * 2 * Math.PI / 21600) * Math.Cos(...)` for every occupied minute, and T29 writes the same product for a single minute, with a comment above each that explains it again. The only real difference is the latitude: `(lat - 5400) / 60.0` degrees in one and `30 + 10 / 60.0` degrees in the other. One function of the latitude in degrees, `MinuteKm2`, covers both.

I want that function to keep the order of the operations, because both comparisons are numeric. In both expressions the latitude is multiplied by `Math.PI` and then divided by 180, and the cosine is multiplied by the same constant product. If the helper does exactly that with its argument, the expected values are computed by the same steps as today. The tolerances stay at 3 decimals for the whole square and 6 for the single minute.

Two inputs show this. For the T29 minute at latitude 30 + 10/60 degrees, the present expression gives about 2.9707 km2, and `MinuteKm2(30 + 10 / 60.0)` gives the same. For row 5490 in T26 the latitude is 90/60, which is 1.5 degrees, and both forms give about 3.435 km2 per occupied minute. The constant in front of the cosine is about 3.436 in each case.

The second repetition is the land square. Both T26 facts create the land world, build four corners with `Square`, wrap them in a `MapOperationReg` of type `FillLand`, put that in a `MapMacroOperationList` and hand everything to a `GDIRasterizer`. `Square` takes four floats, but the two calls pass `(a, a, b, b)` and `(1, 1, 2, 2)`, so the ranges for x and y are always equal. A helper that takes only `min` and `max` says what the tests need and can return the rasterizer ready to run.

With 1 and 2 as arguments, today's `Square(1, 1, 2, 2)` gives the corners (1,1), (2,1), (2,2), (1,2). `LandSquareRasterizer(1, 2, ref cancel)` builds the same four points in the same order. The other fact passes `1 + 15.5f / 60` and `1 + 44.5f / 60` directly, which are the float values that `a` and `b` hold now. The comment about minutes 75 and 104 stays above the call, because it explains why those odd numbers were chosen.

The cancellation object needs some care. The `GDIRasterizer` constructor takes it by `ref`, and the cancelled fact sets `cancel.Cancel = true` before constructing the rasterizer. I considered a boolean parameter on the helper, but then the helper would either write `false` into an object that the first fact leaves untouched today, or need a branch. Passing the caller's variable through by `ref` avoids both, and the cancelled test still shows in its own body that it is cancelled beforehand.

One small difference in order follows from this. The land world is now created inside the helper, after the cancellation object instead of before it. `new TaskUtils.ExternCancelation()` takes no arguments and the land world is not given the object, so I expect no dependency between them. Inside the helper the land world still comes before the map, as in the present facts.

The samples in T31 are the third repetition. Four `MapFillSampleOperation` calls differ only in the point and in the third argument, which is `false` for the sample set by hand. `LandSample(lon, lat, automatic)` keeps exactly those three things visible and fixes the habitat, the 100 and the last `true`. I name the flag `automatic` because the existing comment says that a sample set by hand is not checked. That comment stays next to the call it explains.

The half-land cell is asked the same two questions in T29, once directly and once after `Pack` and `UnPack`: land at 30.25 and sea at 30.75, both at longitude 20.5. A shared assertion makes it obvious that the unpacked cell has to satisfy the same conditions as the source cell. The cost is that a failure is reported inside the helper, but the stack trace still leads to the call, so the two cases can be told apart.

T29 also ends with a separate scenario. It makes a new `HPDegreeCellSparseMatrix` at 60 pixels, adds the ranges 0..10, 20..30 and 5..25, and expects 31 land pixels. It uses nothing from the half-land cell, and the test name does not mention it. Today any failed assertion about points, areas or packing prevents it from running at all. Moved into its own fact with the same ranges and the same expected 31, it reports for itself.

The last part of T31 has the same problem. A sample at (-100.5, -30.5) falls outside the cell inserted into the database, and `CheckSample` must return `false` and leave `valida` false. If the counts of valid and invalid samples were wrong, this check would never be reached. It does need a database with the half-land cell, though, so splitting it naively would copy four lines of set-up. `HalfLandWorld` holds that set-up once and returns the `MapProperties`, from which either fact can construct its checker.

Splitting means that the second T31 fact no longer runs after a `CheckSamples` call. It opens the database by path with the key "1", right after the cell has been inserted. The existing fact also reads the database straight after the insertion, so this should work the same way, but it is the one point I would confirm by running the new fact alone. The test framework creates a new instance of the class for every fact, and `folder` contains a fresh GUID, so the two databases do not collide.

The existing names stay as they are, so anything that selects these tests by name still finds them, and the two new facts keep the T29 and T31 prefixes. The visible effect is two more entries in the test list. No assertion disappears and no range or precision becomes wider: the refused point at 22.5, the sea-only minute and the 1 valid and 1 invalid counts are all still checked. A run after the change should therefore pin down the same behaviour as before, with failures easier to place.

@@ -31,23 +31,51 @@
             return Tests.LandWorld.Create(folder);
         }
 
-        private static List<PointF> Square(float x0, float y0, float x1, float y1)
+        // rasterizer of a map with a single land square, min..max degrees in both lon and lat
+        private GDIRasterizer LandSquareRasterizer(float min, float max, ref TaskUtils.ExternCancelation cancel)
         {
-            return new List<PointF> { new PointF(x0, y0), new PointF(x1, y0), new PointF(x1, y1), new PointF(x0, y1) };
+            MapProperties mp = LandWorld();
+            var sq = new List<PointF> { new PointF(min, min), new PointF(max, min), new PointF(max, max), new PointF(min, max) };
+            MapMacroOperationList map = new MapMacroOperationList();
+            map.AddOp(new MapOperationReg(sq, OperationType.FillLand, new long[0], new List<ExPolygonF> { new ExPolygonF(sq) }));
+            return new GDIRasterizer(map, mp, ref cancel);
+        }
+
+        // km2 of one minute cell: 1.852 km * (2 pi 6378.1 / 21600) km * cos(latitude), latitude in degrees
+        private static double MinuteKm2(double latitude)
+        {
+            return 1.852 * (6378.1 * 2 * Math.PI / 21600) * Math.Cos(latitude * Math.PI / 180);
+        }
+
+        // land sample at a point; automatic is false for a sample set by hand
+        private static MapFillSampleOperation LandSample(float lon, float lat, bool automatic)
+        {
+            return new MapFillSampleOperation(new PointF(lon, lat), new[] { PolygonType.LandSelection }, automatic, 100, true);
+        }
+
+        // data folder whose HP raster database holds the half-land cell only
+        private MapProperties HalfLandWorld()
+        {
+            MapProperties mp = new MapProperties();
+            mp.DataFolder = folder;
+            ModestHighRasterizedDB hp = ModestHighRasterizedDB.CreateHPRasterDB(mp.HPRasterizedMapMatrix, 1);
+            hp.InsertCell(HalfLandCell(), true);
+            return mp;
+        }
+
+        // the two halves of the half-land cell: land in the south, sea in the north
+        private static void AssertLandSouthSeaNorth(HPDegreeRasterCell cell)
+        {
+            Assert.Equal(PolygonType.Land, cell.GetPointTypeAt(20.5, 30.25));
+            Assert.Equal(PolygonType.Sea, cell.GetPointTypeAt(20.5, 30.75));
         }
 
         [Fact]
         public void T26_RasterizeMap_FallsBackToGDIAndGivesTheKm2OfALandSquare()
         {
-            MapProperties mp = LandWorld();
-            MapMacroOperationList map = new MapMacroOperationList();
+            var cancel = new TaskUtils.ExternCancelation();
             // edges in the middle of minutes 75 and 104: cells 76..103 inside, 75 and 104 crossed by the perimeter
-            float a = 1 + 15.5f / 60, b = 1 + 44.5f / 60;
-            var sq = Square(a, a, b, b);
-            map.AddOp(new MapOperationReg(sq, OperationType.FillLand, new long[0], new List<ExPolygonF> { new ExPolygonF(sq) }));
-            var cancel = new TaskUtils.ExternCancelation();
-
-            GDIRasterizer rasterizer = new GDIRasterizer(map, mp, ref cancel);
+            GDIRasterizer rasterizer = LandSquareRasterizer(1 + 15.5f / 60, 1 + 44.5f / 60, ref cancel);
             RasteredMapSparseMatrix raster;
             Dictionary<PolygonType, double> areas;
             bool fastModeUsed;
@@ -64,12 +92,12 @@
             Assert.InRange(raster.OccupiedCellsCount(), 900, 961);
             Assert.False(raster.PointIsOccupiedL(5472, 10890, PolygonType.LandSelection));
             Assert.False(raster.PointIsOccupiedL(5490, 10907, PolygonType.LandSelection));
-            // km2 = sum over the occupied minutes of 1.852 km * (2 pi 6378.1 / 21600) km * cos(latitude of the minute)
+            // km2 = sum over the occupied minutes
             double expected = 0;
             for (short lat = 5400; lat < 5520; lat++)
                 for (short lon = 10800; lon < 10920; lon++)
                     if (raster.PointIsOccupiedL(lat, lon, PolygonType.LandSelection))
-                        expected += 1.852 * (6378.1 * 2 * Math.PI / 21600) * Math.Cos((lat - 5400) / 60.0 * Math.PI / 180);
+                        expected += MinuteKm2((lat - 5400) / 60.0);
             Assert.Equal(new[] { PolygonType.LandSelection }, areas.Keys.ToArray());
             Assert.Equal(expected, areas[PolygonType.LandSelection], 3);
         }
@@ -77,14 +105,10 @@
         [Fact]
         public void T26_CancelledRasterizationReportsCancelled()
         {
-            MapProperties mp = LandWorld();
-            MapMacroOperationList map = new MapMacroOperationList();
-            var sq = Square(1, 1, 2, 2);
-            map.AddOp(new MapOperationReg(sq, OperationType.FillLand, new long[0], new List<ExPolygonF> { new ExPolygonF(sq) }));
             var cancel = new TaskUtils.ExternCancelation();
             cancel.Cancel = true;
 
-            GDIRasterizer rasterizer = new GDIRasterizer(map, mp, ref cancel);
+            GDIRasterizer rasterizer = LandSquareRasterizer(1, 2, ref cancel);
             RasteredMapSparseMatrix raster;
             Assert.False(rasterizer.RasterizeMap(null, out raster, true));
             Assert.True(rasterizer.Canceled);
@@ -104,22 +128,23 @@
         public void T29_HalfLandCellGivesHabitatAtPointsAndKm2PerMinuteAndPacksBack()
         {
             HPDegreeRasterCell cell = HalfLandCell();
-            Assert.Equal(PolygonType.Land, cell.GetPointTypeAt(20.5, 30.25));
-            Assert.Equal(PolygonType.Sea, cell.GetPointTypeAt(20.5, 30.75));
-            // minute (lon 200*60+30, lat 120*60+10): land only; 1.852 * (2 pi 6378.1 / 21600) * cos(30 + 10/60 deg)
+            AssertLandSouthSeaNorth(cell);
+            // minute (lon 200*60+30, lat 120*60+10): land only, at latitude 30 + 10/60 deg
             int lonM = 200 * 60 + 30, latM = 120 * 60 + 10;
             Dictionary<PolygonType, double> areas = cell.GetHabitatAreasAtMinuteCellM(lonM, latM);
             Assert.Equal(new[] { PolygonType.Land }, areas.Keys.ToArray());
-            Assert.Equal(1.852 * (6378.1 * 2 * Math.PI / 21600) * Math.Cos((30 + 10 / 60.0) * Math.PI / 180), areas[PolygonType.Land], 6);
+            Assert.Equal(MinuteKm2(30 + 10 / 60.0), areas[PolygonType.Land], 6);
             Assert.Equal(new[] { PolygonType.Sea }, cell.GetHabitatsInMinuteM(lonM, 120 * 60 + 40).ToArray());
 
-            HPDegreeRasterCell back = HPDegreeRasterCell.UnPack(cell.Pack());
-            Assert.Equal(PolygonType.Land, back.GetPointTypeAt(20.5, 30.25));
-            Assert.Equal(PolygonType.Sea, back.GetPointTypeAt(20.5, 30.75));
+            AssertLandSouthSeaNorth(HPDegreeRasterCell.UnPack(cell.Pack()));
             // a point of another cell is refused
             Assert.ThrowsAny<Exception>(() => cell.GetPointTypeAt(22.5, 30.25));
+        }
 
-            // a range over two earlier ones becomes one range: 0..30 is 31 pixels
+        [Fact]
+        public void T29_ARangeOverTwoEarlierOnesBecomesOneRange()
+        {
+            // 0..30 is 31 pixels
             HPDegreeCellSparseMatrix m = new HPDegreeCellSparseMatrix(60);
             m.AddOccupiedRangeL(0, 0, 10, PolygonType.Land);
             m.AddOccupiedRangeL(0, 20, 30, PolygonType.Land);
@@ -130,25 +155,25 @@
         [Fact]
         public void T31_SamplesAreValidOnlyWhereTheirHabitatLies()
         {
-            MapProperties mp = new MapProperties();
-            mp.DataFolder = folder;
-            ModestHighRasterizedDB hp = ModestHighRasterizedDB.CreateHPRasterDB(mp.HPRasterizedMapMatrix, 1);
-            hp.InsertCell(HalfLandCell(), true);
-
+            MapProperties mp = HalfLandWorld();
             MapMacroOperationList map = new MapMacroOperationList();
-            map.AddOp(new MapFillSampleOperation(new PointF(20.5f, 30.25f), new[] { PolygonType.LandSelection }, true, 100, true));
-            map.AddOp(new MapFillSampleOperation(new PointF(20.5f, 30.75f), new[] { PolygonType.LandSelection }, true, 100, true));
+            map.AddOp(LandSample(20.5f, 30.25f, true));
+            map.AddOp(LandSample(20.5f, 30.75f, true));
             // a sample set by hand is not checked
-            map.AddOp(new MapFillSampleOperation(new PointF(20.5f, 30.8f), new[] { PolygonType.LandSelection }, false, 100, true));
+            map.AddOp(LandSample(20.5f, 30.8f, false));
 
             int valid, invalid;
             Assert.True(new HighRasterizedChecksamples(mp).CheckSamples(map, out valid, out invalid, null));
             Assert.Equal(1, valid);
             Assert.Equal(1, invalid);
+        }
 
-            // a sample in a cell the database does not hold cannot be checked
+        [Fact]
+        public void T31_ASampleInACellTheDatabaseDoesNotHoldCannotBeChecked()
+        {
+            MapProperties mp = HalfLandWorld();
             bool valida;
-            var lost = new MapFillSampleOperation(new PointF(-100.5f, -30.5f), new[] { PolygonType.LandSelection }, true, 100, true);
+            var lost = LandSample(-100.5f, -30.5f, true);
             Assert.False(new HighRasterizedChecksamples(mp.HPRasterizedMapMatrix, "1").CheckSample(lost, out valida));
             Assert.False(valida);
         }
